The HTTP tests never check what actually reaches the server apart from the method, content type and body. The echo server drops the request path and query, so a client that loses the path or mangles the query string of a URL built with HttpUtils.GetUrl would still pass. Every request is also sent alone and finished before the next one starts. Nothing shows that several clients can be in flight together, each getting only its own callback, or that one hung connection leaves the others alone. The tests should cover both.

The echo server answers each request with the method, the content type and the body. It reads the `status` query value only to choose the response code, and it never writes the path or the query into the reply. As a result, every assertion in HttpClientGetsAndPosts holds no matter where the request lands, as long as it reaches the listener prefix. A client that dropped everything after the host, or that double-encoded a query built by HttpUtils.GetUrl, would go unnoticed. The only hint that a query survives at all is the `?status=503` case, and it only proves that one plain key reaches the listener.

The cheapest fix is to have the echo server include `context.Request.RawUrl` in what it writes. RawUrl is the request target exactly as it was sent, so percent escapes stay as the client produced them. I prefer that to echoing `QueryString` or `Url`, because both of those are already decoded or normalised by the listener and would hide the encoding I want to check. The new format is method, raw URL, content type and body, joined by single spaces. The comment above the server has to say that it now echoes the path and query too.

This changes the expected strings of the existing success cases, and none of them gets weaker. A plain GET of the root now gives "ok 200 GET /  " where it gave "ok 200 GET  ". The raw URL is "/", and the content type and body are both empty, which leaves the two trailing spaces. The form POST gives "ok 200 POST /  a=1&b=x%26y%3Dz%2B%20w&". The content type stays empty there, as the old two spaces already show. The JSON post gives "ok 200 POST / application/json; charset=utf-8 {\"a\":1}". The 503 case does not change, because for errors the content is the status text, not the echoed body.

With the path visible, I can add the cases that matter. The first is a GET to a URL built by HttpUtils.GetUrl with the same parameters the URL-helper test uses. GetUrl simply joins base, path and query, as "http://host" plus "/path" shows, so I trim the trailing slash from the server URL first to avoid a double slash. The expected reply is "ok 200 GET /path?q=a%20b%26c&n=1  ", which pins the exact escapes arriving at the server. The second is a POST to a URL that has its own path and query, `url + "path?n=1"`. It should give "ok 200 POST /path?n=1  a=1&", which shows that a form body and a query string on the same request do not disturb each other.

For concurrency, the Request helper is the obstacle. It creates one client, captures a single `result` local, calls `RunFrames` and returns, so it cannot start two requests before pumping. I split it in two. A `Send` helper creates and configures a client and records its outcome under a key in a shared dictionary. `Request` becomes a thin wrapper that sends under an empty key, pumps once, and returns the recorded value, or null when no callback fired, just as the old local stayed null. Its signature and the strings it produces do not change, so the existing call sites keep working.

The silent TcpListener setup from the timeout assertion is also needed by the new test, so I move it into a small helper that starts the listener and returns its URL through an out parameter. The timeout assertion stays exactly as it is. It still expects "error 408 " + url + " request timed out. TimeoutInterval=1" and still stops the listener afterwards.

The new test starts four clients before a single `RunFrames`. The first points at the silent listener with a one-unit timeout. The second GETs "/first" on the echo server, the third POSTs {a: 1} to "/second", and the fourth GETs "/third?status=503". I expect "error 408 … TimeoutInterval=1" for the hung one, "ok 200 GET /first  ", "ok 200 POST /second  a=1&" and "error 503 503 Service Unavailable". The distinct paths are the point. If callbacks were crossed between clients, or if one client's handlers also fired for another's response, the wrong path would show up under the wrong key, or a key would be overwritten. Without the RawUrl echo this test could not show which path each request reached.

I compare the whole dictionary with Assert.Equal, as the query-parsing test already does. xUnit compares dictionaries by key, so the order in which requests finish does not matter. That order really is unpredictable, since the echo server handles requests one after another and the silent one only ends by timeout. A missing key also fails the comparison, which covers a client that never calls back.

Some edge cases need care. Because the hung request is sent first, an implementation that processed requests strictly one at a time would either still finish everything or leave keys missing. That depends on how long `RunFrames` pumps. It probably pumps until outstanding requests settle, since the single-request timeout test already relies on it lasting past the timeout. Callbacks are probably delivered on the thread that runs `RunFrames`, as the old helper's plain local assumed, so a plain Dictionary is enough for the results. I stop the silent listener only after pumping, so the hung request truly times out rather than being refused.

Nothing outside this test class changes, and no HttpClient or HttpUtils call is used in a way the file does not already use. The URL-helper and MLog tests stay as they are.

@@ -12,7 +12,7 @@
 {
     public class NetTests : SdkTest
     {
-        // answers each request with the status its query names, echoing method, content type and body
+        // answers each request with the status its query names, echoing method, raw path with query, content type and body
         private static string StartEchoServer()
         {
             int port = FreePort();
@@ -26,32 +26,52 @@
                     string status = context.Request.QueryString["status"];
                     context.Response.StatusCode = status == null ? 200 : int.Parse(status);
                     using (var writer = new StreamWriter(context.Response.OutputStream)) {
-                        writer.Write(context.Request.HttpMethod + " " + context.Request.ContentType + " " + body);
+                        writer.Write(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + context.Request.ContentType + " " + body);
                     }
                 }
             });
             return "http://127.0.0.1:" + port + "/";
         }
 
+        // accepts connections but never answers, so requests to it can only time out
+        private static TcpListener StartSilentListener(out string url)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            return listener;
+        }
+
+        // starts a request on its own client and records its outcome under key, without pumping frames
+        private static void Send(IDictionary<string, string> results, string key, Action<HttpClient> send, int timeout = 0)
+        {
+            HttpClient client = HttpClient.Create();
+            client.TimeoutInterval = timeout;
+            client.OnSuccess += (status, content) => results[key] = "ok " + status + " " + content;
+            client.OnError += (status, content) => results[key] = "error " + status + " " + content;
+            send(client);
+        }
+
         private static string Request(Action<HttpClient> send, int timeout = 0)
         {
-            string result = null;
-            HttpClient client = HttpClient.Create();
-            client.TimeoutInterval = timeout;
-            client.OnSuccess += (status, content) => result = "ok " + status + " " + content;
-            client.OnError += (status, content) => result = "error " + status + " " + content;
-            send(client);
+            var results = new Dictionary<string, string>();
+            Send(results, "", send, timeout);
             RunFrames();
-            return result;
+            string result;
+            return results.TryGetValue("", out result) ? result : null;
         }
 
         [Fact]
         public void HttpClientGetsAndPosts()
         {
             string url = StartEchoServer();
-            Assert.Equal("ok 200 GET  ", Request(c => c.Get(url)));
-            Assert.Equal("ok 200 POST  a=1&b=x%26y%3Dz%2B%20w&", Request(c => c.Post(url, new Dictionary<string, object> { { "a", 1 }, { "b", "x&y=z+ w" } })));
-            Assert.Equal("ok 200 POST application/json; charset=utf-8 {\"a\":1}", Request(c => c.PostJSON(url, new Dictionary<string, object> { { "a", 1 } })));
+            Assert.Equal("ok 200 GET /  ", Request(c => c.Get(url)));
+            Assert.Equal("ok 200 POST /  a=1&b=x%26y%3Dz%2B%20w&", Request(c => c.Post(url, new Dictionary<string, object> { { "a", 1 }, { "b", "x&y=z+ w" } })));
+            Assert.Equal("ok 200 POST / application/json; charset=utf-8 {\"a\":1}", Request(c => c.PostJSON(url, new Dictionary<string, object> { { "a", 1 } })));
+
+            var parameters = new Dictionary<string, string> { { "q", "a b&c" }, { "n", "1" } };
+            Assert.Equal("ok 200 GET /path?q=a%20b%26c&n=1  ", Request(c => c.Get(HttpUtils.GetUrl(url.TrimEnd('/'), "/path", parameters))));
+            Assert.Equal("ok 200 POST /path?n=1  a=1&", Request(c => c.Post(url + "path?n=1", new Dictionary<string, object> { { "a", 1 } })));
         }
 
         [Fact]
@@ -60,11 +80,31 @@
             Assert.Equal("error 503 503 Service Unavailable", Request(c => c.Get(StartEchoServer() + "?status=503")));
             Assert.StartsWith("error -9000 Connection refused", Request(c => c.Get(ClosedUrl())));
 
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+            string url;
+            TcpListener silent = StartSilentListener(out url);
             Assert.Equal("error 408 " + url + " request timed out. TimeoutInterval=1", Request(c => c.Get(url), 1));
             silent.Stop();
+        }
+
+        [Fact]
+        public void HttpClientsRunConcurrentlyAndKeepTheirOwnCallbacks()
+        {
+            string url = StartEchoServer();
+            string hung;
+            TcpListener silent = StartSilentListener(out hung);
+            var results = new Dictionary<string, string>();
+            Send(results, "hung", c => c.Get(hung), 1);
+            Send(results, "get", c => c.Get(url + "first"));
+            Send(results, "post", c => c.Post(url + "second", new Dictionary<string, object> { { "a", 1 } }));
+            Send(results, "failed", c => c.Get(url + "third?status=503"));
+            RunFrames();
+            silent.Stop();
+            Assert.Equal(new Dictionary<string, string> {
+                { "hung", "error 408 " + hung + " request timed out. TimeoutInterval=1" },
+                { "get", "ok 200 GET /first  " },
+                { "post", "ok 200 POST /second  a=1&" },
+                { "failed", "error 503 503 Service Unavailable" },
+            }, results);
         }
 
         [Fact]
